A tracking record keeps a route index so that a later fetch can carry on from where the last one stopped, but nothing in these shapes applies that index to a fetched route result. Anyone holding a result and a record has to find the right mail number, allow for collections that were never filled, and cut off the known entries by hand.

Let the route-specific tracking DTO answer directly which fetched routes are new for a given record. An absent, empty or shorter result should count as nothing new, and neither the record nor the fetched data should change.

The comment on TrackingCount states the intent: routes have an index, and the index is saved so that later fetching starts from it. Yet TrackingCount is a bare int, and the types that hold fetched routes are bare lists. The saved position and the data it points into never meet here, so the resume rule exists only as a sentence in a comment.

To get the new entries today, a caller takes RouteResponses, searches for the entry whose MailNo fits the record, takes its Routes, and skips as many as TrackingCount says. None of those steps is hard, but each has a trap. RouteResponses and Routes are plain auto-properties with no initial value, so either can be null, and a careless range computation fails when the saved index is past the end of the list.

I split the work along the nesting that already exists. SfRouteList gets FindResponse, because it owns the responses. SfRouteResponse gets GetRoutesFrom, because it owns the routes. SFTrackingDTO gets GetNewRoutes, which takes a TrackingData and joins the two. Each piece is useful alone: code that only has a mail number and an index can use the lower two without building a record.

The alternative would be a computed property, perhaps a list of new routes on each response. I prefer methods for two reasons. The answer depends on a record that the response knows nothing about, and these shapes are probably serialized in places, where an extra public property could turn up in the output. Methods leave the data shape as it is.

The meaning of TrackingCount needs to be settled, since a saved index could be read as the last entry taken or the next one to take. The name says count, and the comment says fetching starts from the index, so I read it as the number of routes already taken, which is also the zero-based position of the next one. I spell that out beside the property. Whether the code that stores the value agrees still has to be checked before it adopts the new call; if it stores the last position instead, it would see one route twice.

Take a response with three routes and a record whose TrackingCount is 2. Under the present lines the caller receives all three and must drop two itself. With GetNewRoutes it receives a list of one, the route at position 2. With TrackingCount 0 it receives all three, which suits a record that has never been fetched.

Now take the same three routes and a TrackingCount of 5, which can happen if the service returns a shorter history than before. A handwritten GetRange(5, -2) throws an ArgumentOutOfRangeException. GetRoutesFrom compares the start with Routes.Count first and returns an empty list, and a TrackingCount of exactly 3 takes the same path. A negative value is raised to 0, so a bad saved index leads to a full read instead of an exception.

Matching uses TrackingCode against MailNo, compared exactly. That pairing is my inference from the names: a mail number is probably the carrier's tracking code and not the order code. FindResponse refuses a null or empty mail number, because otherwise a record without a code could match a response whose MailNo was never filled, and routes would land on the wrong order. If a mail number occurs twice, the first response wins.

The result is always a separate list, so a caller can add to it or clear it without touching Routes, though the SfRoute objects inside are shared. I leave TrackingCount alone on purpose. Raising it inside the call would lose routes if storing them failed afterwards, so the caller raises it by the size of the result once they are stored. An empty result does not tell a failed lookup from a quiet one, so Success and ReturnCode still have to be read for that. The index also only makes sense if the service returns routes in a stable order with new ones at the end, which GetRoutesFrom does not verify.

Tests should pin down the boundaries with three routes: indexes 0, 2, 3, 5 and -1 give three, one, none, none and three entries. They should also cover a null RouteResponses, a null Routes, an unknown mail number, and a record with an empty TrackingCode next to a response with an empty MailNo, all of which give an empty list. One more should confirm that clearing the returned list leaves Routes at its old length and that TrackingCount keeps its value.

@@ -3,7 +3,9 @@
  * fields, an SF-specific subclass with a nested route response, a serializable parameter set for
  * tracking runs, and a per-order tracking record. SFTrackingDTO's constructor fills every list and
  * page with empty instances, so callers can add items without null checks. SfRouteList nests per
- * mail number into SfRouteResponse, and each of those holds its SfRoute entries.
+ * mail number into SfRouteResponse, and each of those holds its SfRoute entries. A tracking
+ * record's TrackingCount marks how many of those entries are already taken, and SFTrackingDTO can
+ * return the ones that lie beyond it.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,26 @@
             this.RequestPage = new TrackingPage();
             this.codeMapping = new List<CodeMapping>();
         }
+
+        /// <summary>
+        /// Returns the fetched routes of one tracking record that lie beyond its TrackingCount.
+        /// The record is matched to a response by comparing TrackingCode with MailNo. The result is
+        /// a separate list, empty when there is nothing new. The record is not changed: the caller
+        /// raises TrackingCount by the size of the result once the routes are stored.
+        /// </summary>
+        public List<SfRoute> GetNewRoutes(TrackingData tracking)
+        {
+            SfRouteResponse response = null;
+            if (this.sfRouteList != null)
+            {
+                response = this.sfRouteList.FindResponse(tracking.TrackingCode);
+            }
+            if (response == null)
+            {
+                return new List<SfRoute>();
+            }
+            return response.GetRoutesFrom(tracking.TrackingCount);
+        }
     }
 
     /// <summary>
@@ -100,6 +122,26 @@
         public string ReturnCode { get;  set; }
         public List<SfRouteResponse> RouteResponses { get;  set; }
         public bool Success { get;  set; }
+
+        /// <summary>
+        /// Returns the first response for the given mail number, or null when there is none.
+        /// An empty mail number never matches.
+        /// </summary>
+        public SfRouteResponse FindResponse(string mailNo)
+        {
+            if (this.RouteResponses == null || string.IsNullOrEmpty(mailNo))
+            {
+                return null;
+            }
+            foreach (SfRouteResponse response in this.RouteResponses)
+            {
+                if (response.MailNo == mailNo)
+                {
+                    return response;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -109,6 +151,20 @@
     {
         public string MailNo { get; set; }
         public List<SfRoute> Routes { get; set; }
+
+        /// <summary>
+        /// Returns a new list with the routes from the given zero-based index to the end. The list
+        /// is empty when the index is at or past the end; a negative index counts as 0.
+        /// </summary>
+        public List<SfRoute> GetRoutesFrom(int index)
+        {
+            int start = Math.Max(index, 0);
+            if (this.Routes == null || start >= this.Routes.Count)
+            {
+                return new List<SfRoute>();
+            }
+            return this.Routes.GetRange(start, this.Routes.Count - start);
+        }
     }
 
     /// <summary>
@@ -188,6 +244,8 @@
 
         /// <summary>
         /// 轨迹有下标，所以保存轨迹下标，这样后面抓取轨迹从指定的指标开始
+        /// Read as the number of routes already taken, which is also the zero-based index of the
+        /// next one.
         /// </summary>
         public int TrackingCount { get; set; }
     }
